On a state page, the only way to bring over the company's federal employee counts is the copy button, and it always overwrites every full-time and every total count for that state. A preparer whose state figures match the federal ones for just one of the two kinds has to copy everything and retype the rest. Let the user right-click the page and choose to copy only the full-time counts or only the total counts, leaving the other kind as entered. The state's member info should be revalidated as it is after a button copy, and the button itself should keep copying everything.

The click handler of the copy button walks the whole of copyableValuesFromFederal and, for each name, sets the state entity's value to whatever the federal entity holds under the same name. There is no condition inside that loop, so a copy is all or nothing. The names come in pairs, such as JanFullTimeEmpCount and JanTotalEmpCount, plus an AllYear pair, and the two halves of each pair always travel together.

That is awkward because the two halves are separate figures. A preparer may have typed the state's full-time counts by hand and want only the totals from the federal side. Take a state with January full-time 12 and January total 20, while the federal side has 40 and 55. Today the button gives 40 and 55, and the 12 has to be typed again, along with any other months that differed.

The names already carry the distinction I need. Every full-time entry ends in FullTimeEmpCount and every total entry ends in TotalEmpCount, and neither ending is a tail of the other. So I can pick one kind by suffix from the existing array. I prefer that to two more hand-written arrays: the array is also the filter for which Tag properties get a state suffix, and parallel copies of it could drift apart. The comparison is ordinal, since these are identifiers and not text for people.

For the user's side I want something that works from the code-behind alone and leaves the button as it is. A context menu on the page with two items does that, and the item texts say what they do. Modifier keys on the button would take less code, but nobody would find them, and a slip of the finger would overwrite the wrong figures. A prompt on the button would put an extra step in front of everyone who wants the full copy, which is probably the common case.

The copying itself should stay in one place. I move the body of the click handler into a method that takes the property names to transfer. The button passes the full array, and each menu item passes its filtered names. The guard for a missing state entity or a missing federal entity comes along with the body, so choosing a menu item before Init has supplied WindowVm simply does nothing, exactly as the button does. The revalidation of the state's ALE member info that the header comment describes follows the loop in the same body, so it runs once after either kind of copy.

With the example above, choosing the total item sets January total to 55 and leaves January full-time at 12. Choosing the full-time item gives 40 and leaves the total at 20. The button still gives 40 and 55. The all-year figures follow the same rule, because AllYearFullTimeEmpCount and AllYearTotalEmpCount end the same way as the monthly names.

One edge case I keep on purpose is a blank federal count. The present loop copies it without looking, which clears the state value, and the menu does the same for the kind that was chosen. Skipping blanks only in the menu would make the two ways of copying disagree about what a copy means. Change tracking needs no special step either: the copied values reach the entity by the same Set call as before, so whatever the bindings do after a button copy they should also do after a menu copy.

The menu is built in the constructor, after InitializeComponent and after the tags are prepared. The menu items carry no Tag, so they have no part in the tag rewriting. Assigning ContextMenu would replace one declared in the markup, so I still have to check that the page declares none. A right-click inside a text box will show that box's own cut and paste menu, which is the usual WPF behaviour and worth keeping; labels and the copy button should lead to the page's menu.

The constructor keeps its signature, which matters because the company page creates these state pages by passing in a view model. Two comments do need attention. The header speaks only of the copy button, both for what must follow Init and for what gets copied, and the summary on the array names only two uses where there will now be three.

A test should give the state and federal entities different values for both kinds, invoke each menu item, and check that only the matching kind changes, including the all-year figure. It should also confirm that the button still transfers both kinds, and that choosing an item before Init neither throws nor alters anything.

@@ -2,11 +2,14 @@
  * Shows one state's copy of the company's monthly employee counts. When the page is built,
  * PreparePropertyTags rewrites control Tags so their "PROP|name" entries point at state-specific
  * property names ending in "State" plus the state code. Init must be called to set WindowVm before
- * CompanyVm or the copy button is used. The copy button copies the federal counts into the state
- * entity and then revalidates that state's ALE member info. Edits set Vm.HasChanged, and monthly
+ * CompanyVm, the copy button or the copy menu is used. The copy button copies all the federal
+ * counts into the state entity, while the page's right-click menu copies only the full-time or
+ * only the total counts. Either way that state's ALE member info is then revalidated. Edits set
+ * Vm.HasChanged, and monthly
  * edits raise MonthlyValueChanged with false and the state code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +26,9 @@
     {
         #region Props
         /// <summary>
-        /// Serves both as the list of properties the copy button transfers and as the filter for
-        /// which Tag properties get a state suffix.
+        /// Serves as the list of properties the copy button transfers, as the list the copy menu
+        /// picks one kind of count from, and as the filter for which Tag properties get a state
+        /// suffix.
         /// </summary>
         readonly string[] copyableValuesFromFederal = new[]
         {
@@ -33,6 +37,11 @@
             "JunTotalEmpCount", "JulFullTimeEmpCount", "JulTotalEmpCount", "AugFullTimeEmpCount", "AugTotalEmpCount", "SepFullTimeEmpCount", "SepTotalEmpCount",
             "OctFullTimeEmpCount", "OctTotalEmpCount", "NovFullTimeEmpCount", "NovTotalEmpCount", "DecFullTimeEmpCount", "DecTotalEmpCount"
         };
+        /// <summary>
+        /// Endings that tell the two kinds of count in copyableValuesFromFederal apart.
+        /// </summary>
+        private const string FullTimeCountSuffix = "FullTimeEmpCount";
+        private const string TotalCountSuffix = "TotalEmpCount";
         private bool m_isInitializing = false;
         /// <summary>
         /// Casts on every read, so it throws if WindowVm is unset or its company is not the Y2020
@@ -54,6 +63,7 @@
             InitializeComponent();
             Vm = vm;
             PreparePropertyTags();
+            ContextMenu = CreateCopyMenu();
         }
         public void Init(PreparerWindow.ViewModel windowVm)
         {
@@ -91,10 +101,39 @@
 
         private void btnCopyValuesFromFederal_Click(object sender, RoutedEventArgs e)
         {
+            CopyValuesFromFederal(copyableValuesFromFederal);
+        }
+
+        /// <summary>
+        /// Builds the page's right-click menu, whose items each copy one kind of count. The copy
+        /// button remains the way to copy both kinds at once.
+        /// </summary>
+        private ContextMenu CreateCopyMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateCopyMenuItem("Copy _Full-Time Counts From Federal", FullTimeCountSuffix));
+            menu.Items.Add(CreateCopyMenuItem("Copy _Total Counts From Federal", TotalCountSuffix));
+            return menu;
+        }
+
+        private MenuItem CreateCopyMenuItem(string header, string countSuffix)
+        {
+            var properties = copyableValuesFromFederal.Where(p => p.EndsWith(countSuffix, StringComparison.Ordinal)).ToArray();
+            var menuItem = new MenuItem { Header = header };
+            menuItem.Click += (sender, e) => CopyValuesFromFederal(properties);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Copies the given properties from the federal entity to the state entity and then
+        /// revalidates the state. Does nothing while either entity is missing.
+        /// </summary>
+        private void CopyValuesFromFederal(IEnumerable<string> properties)
+        {
             if(Vm?.Entity == null || WindowVm?.CompanyVm?.Entity == null)
                 return;
 
-            foreach (var property in copyableValuesFromFederal)
+            foreach (var property in properties)
             {
                 // Gets and sets under the same name, without the state suffix used in the Tags.
                 Vm.Entity.Set(property, WindowVm.CompanyVm.Entity.Get(property));
